PlayerSettingsData spells out the rule for recording and applying a setting twice: once for a single typed setting and again for the byte-keyed batch. Anyone changing that rule has to find and match both copies, and a miss would make a setting behave differently depending on how it arrived. Please bring this down to one place, and clear away the needless ceremony around it: repeated key lookups, a constructor that only creates the table, and switch branches that do nothing. Stored values, live effects, their order and the public methods must stay as they are.

The rule at stake is small: remember the value for a setting, then push it into the running game through ApplyPlayerSetting. Today that rule is written in full in UpdatePlayerSettingsByType and again inside the loop of UpdatePlayerSettings. Both copies ask ContainsKey, then either assign through the indexer or call Add, and then apply. They agree at the moment, but nothing keeps them in agreement. If someone adds a step to one, such as skipping unchanged values, a setting changed singly and the same setting arriving in a batch start to behave differently.

Both paths matter in practice. PlayerSettingsLogic calls the typed method when one setting changes and the batch method with a settingMap, so a divergence would reach players through whichever route is forgotten. The most direct cure is to let the batch method translate each byte pair and hand it to UpdatePlayerSettingsByType. That method is already the single-setting version of exactly this work, so a third private helper that both call would only add a name without adding meaning.

The translation itself has to stay in the batch method, because only that method knows about bytes. The key is cast to EPlayerSettingType and any non-zero value means on. I write the latter as item.Value != 0 instead of a conditional that yields false or true, which says the same thing directly. A key with no matching enum member is still cast, stored and applied, and it still lands in the default branch, so the existing comment about it remains correct.

Take a batch that holds the BackgroundMusic key with value 255. The present loop computes isOn as true, stores true under BackgroundMusic whether or not the key was there, and calls ApplyPlayerSetting with true. With the new loop, isOn is again true, UpdatePlayerSettingsByType stores true and then makes the same call. With value 0 both versions store false and apply false. Each entry is stored and applied before the next one is read, so the order of effects across a batch does not move either, and an exception thrown while applying one entry would still leave that entry stored and the later ones untouched.

The ContainsKey branch is unnecessary in itself. The dictionary indexer adds a missing key and overwrites an existing one, which is precisely what the two arms do between them. The present comment explains the branch as a way to avoid Add throwing on a duplicate, and that worry disappears once Add is not used. I keep a short comment saying why the indexer is the right choice, so nobody swaps it back for Add. Repeating a call with an unchanged value still repeats its side effects, because ApplyPlayerSetting continues to run unconditionally after the store.

GetPlayerSettingsByType has the same habit on the read side: it checks ContainsKey and then looks the key up again. TryGetValue does both in one step. For StrangerInvite before anything is stored, the present expression stops at ContainsKey and returns false; the new one gets false from TryGetValue and returns false as well. If the stored value is true, both return true, and if it is false, both return false. BeInvitedSceneControl reads that very setting, so the off-by-default answer is worth preserving exactly. I declare the out variable on its own line, since the project may be built with an older C# compiler that lacks inline declarations.

The null check in the batch method stays, but as an early return. A null dictionary does nothing today and does nothing afterwards. Turning the check around removes a level of nesting, which leaves the loop easier to read now that its body is only a translation and a call.

The constructor does nothing except create the dictionary, so an initialiser on the readonly field can take over. The class then gets the implicit public parameterless constructor, and new PlayerSettingsData() in PlayerSettingsLogic continues to compile and produce an empty table. The field type can also lose its long System.Collections.Generic prefix, because the constructor already uses the short Dictionary name in the same file.

In the switch, GameSound, CloseScene and DancePerspective each have a branch that only breaks, and default does the same. Dropping the three leaves them to default with an identical outcome. I considered stacking their labels on top of default, but that keeps three lines that decide nothing. A comment in default makes clear that being stored without a live effect is intended there. The header comment also needs a touch, so that it describes the batch as going through the typed update.

A test should pin down that both routes agree: one setting given through the typed method and through a one-entry batch should read back the same. It should also cover values 0, 1 and 255, a second update of the same key, a null batch, and a type never stored reading as false. GameSound is a convenient subject, since applying it touches nothing in the running game and so needs no scene objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's on/off settings keyed by EPlayerSettingType and pushes each change straight
- * into the running game. Both update paths, one typed setting or a byte-keyed batch, write the
- * dictionary and then call ApplyPlayerSetting, so stored value and live effect change together.
+ * into the running game. A byte-keyed batch is translated entry by entry and goes through the same
+ * typed update as a single setting, which writes the dictionary and then calls ApplyPlayerSetting,
+ * so stored value and live effect change together.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -11,12 +12,7 @@
     /// <summary>
     /// 玩家各种设置的集合表
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<EPlayerSettingType, bool> m_SettingsDict;
-
-    public PlayerSettingsData()
-    {
-        m_SettingsDict = new Dictionary<EPlayerSettingType, bool>();
-    }
+    private readonly Dictionary<EPlayerSettingType, bool> m_SettingsDict = new Dictionary<EPlayerSettingType, bool>();
 
     /// <summary>
     /// 根据设置类型获得设置是对还是错
@@ -27,7 +23,8 @@
     {
         // A type never stored reads as off, so callers get false before any update arrives and
         // after ClearData.
-        return m_SettingsDict.ContainsKey(switchType) && m_SettingsDict[switchType];
+        bool isOn;
+        return m_SettingsDict.TryGetValue(switchType, out isOn) && isOn;
     }
 
     /// <summary>
@@ -37,11 +34,9 @@
     /// <param name="isOn"></param>
     public void UpdatePlayerSettingsByType(EPlayerSettingType switchType, bool isOn)
     {
-        // Overwrites an existing key instead of calling Add, which would throw on a duplicate key.
-        if (m_SettingsDict.ContainsKey(switchType))
-            m_SettingsDict[switchType] = isOn;
-        else
-            m_SettingsDict.Add(switchType, isOn);
+        // The indexer adds a missing key and overwrites an existing one; Add would throw on a
+        // duplicate key.
+        m_SettingsDict[switchType] = isOn;
 
         // Runs even when the value did not change, so repeating a call repeats its side effects.
         ApplyPlayerSetting(switchType, isOn);
@@ -54,22 +49,17 @@
     /// <param name="dict"></param>
     public void UpdatePlayerSettings(Dictionary<byte, byte> dict)
     {
-        if (dict != null)
+        if (dict == null)
+            return;
+
+        foreach (var item in dict)
         {
-            foreach (var item in dict)
-            {
-                // Byte keys are cast straight to the enum; a key with no matching member is still
-                // stored and falls to the default branch when applied.
-                EPlayerSettingType switchType = (EPlayerSettingType)item.Key;
-                // Any non-zero byte means on: 0 gives false, while 1 or 255 give true.
-                bool isOn = item.Value == 0 ? false : true;
-                if (m_SettingsDict.ContainsKey(switchType))
-                    m_SettingsDict[switchType] = isOn;
-                else
-                    m_SettingsDict.Add(switchType, isOn);
-
-                ApplyPlayerSetting(switchType, isOn);
-            }
+            // Byte keys are cast straight to the enum; a key with no matching member is still
+            // stored and falls to the default branch when applied.
+            EPlayerSettingType switchType = (EPlayerSettingType)item.Key;
+            // Any non-zero byte means on: 0 gives false, while 1 or 255 give true.
+            bool isOn = item.Value != 0;
+            UpdatePlayerSettingsByType(switchType, isOn);
         }
     }
 
@@ -113,13 +103,8 @@
             case EPlayerSettingType.ApplyForCouple:
                 CommonUI.Instance.ExpressLoveControl.HideAll();
                 break;
-            case EPlayerSettingType.GameSound:
-                break;
-            case EPlayerSettingType.CloseScene:
-                break;
-            case EPlayerSettingType.DancePerspective:
-                break;
             default:
+                // Settings without a case above are only stored; there is nothing to switch live.
                 break;
         }
     }
